A converter built from a value-to-names map cannot serialise combined values of a [Flags] enum. Read and Write may both be mapped, yet Read | Write throws unless the caller also maps that exact combination, and so on for every other one. Such a value should be written as its mapped names in one string, separated by a comma and a space, and a comma-separated list of mapped names should read back to the same value. Values with bits that no mapped name covers must still fail, and exact matches, single names and enums without [Flags] must behave as they do now.

The map-based resolver treats the enum as a plain list of distinct values. ValueToName looks the value up in _map, returns the first name if there is one, and otherwise throws ArgumentOutOfRangeException. That is right for an ordinary enum, where an unmapped value is a mistake. It is wrong for a [Flags] enum, where a value is normally the union of several members and the map normally describes only the members.

Take an enum marked [Flags] with Read = 1, Write = 2 and Delete = 4, mapped to "read", "write" and "delete". Writing Read gives "read" today. Writing Read | Write looks up 3, finds no key and throws, with a message saying the enum does not contain a member with a value of "3". With a map, the only way out is to map 3, 5, 6 and 7 by hand, and that list more than doubles with every new flag.

Reading has the same gap. NameToValue hands the whole text to the map lookup, so "read, write" is compared as one name and no mapped name equals it. The text then goes to the plain EnumExtension lookup, which takes no map and so probably cannot know the mapped spellings. Both directions have to change together, because a string that can be written but not read back is worse than an exception.

I want the combined form to be a fallback in both methods. On the write side the exact lookup stays first, so a caller who has mapped 3 to "read-write" keeps getting that text. Only where the method is about to throw does it try to build a list. On the read side the whole text is still offered to the map first, so a mapped name that happens to contain a comma keeps resolving to its own value.

The fallback exists only when the enum carries FlagsAttribute. The resolver decides that once, in its constructor, and leaves the field null otherwise. For an enum without the attribute, 3 may simply be an unknown number, and turning it into two names would hide the mistake. Those enums therefore follow the same path through both methods as now, including the exception and its text.

To build the list I compare bits as ulong. Mapped values are sorted from the highest down, and an entry is taken when all its bits are in the value and at least one of them is still uncovered. For 3 in the example, 4 is skipped because it is not part of the value, 2 gives "write" and leaves 1, and 1 gives "read" and leaves 0. The names are then reversed, so the result is "read, write", lowest flag first. The order depends on the values, not on how the caller's dictionary enumerates.

The test for a usable entry is against the full value, not against what remains, and that matters for overlapping composites. Suppose a map holds only 3 as "draft" and 6 as "edit", and the value is 7. Taking 6 leaves 1. If an entry had to fit inside the remainder, 3 would be refused and the write would fail, although 3 | 6 is exactly 7. Checking that 3 lies within 7 and still adds bit 1 yields "draft, edit", which reads back to 7. Overlap is harmless because reading uses OR.

A value that is only partly covered must not be written. With the three-flag map, 9 contains bit 8, which has no name. Writing "read" would silently lose that bit, so the attempt reports failure and the existing ArgumentOutOfRangeException is thrown. Zero behaves likewise: if it is not mapped there are no names to list, and it throws as before instead of producing an empty string. If zero is mapped, the exact lookup answers it.

Some names cannot take part in a list. If a flag's first name contains a comma, is blank, or has surrounding spaces, splitting and trimming would not give the name back. I leave such entries out when building a list. If their bits cannot be covered another way, the write fails as it does today. On its own, such a flag still goes through the exact lookup and is written as it is. An entry with an empty name array is skipped too, so if 3 is mapped to an empty array while 1 and 2 have names, 3 is now written as the two names.

On the read side I split on the comma, trim each piece and look it up in the map with the same comparison the resolver already uses. Case rules and alternative names thus apply inside a list just as they do to a single name. The spaces around the comma are optional, and repeated names do no harm. An empty piece, as in "read,", makes the list invalid.

If any piece is missing from the map, the list is dropped and the whole text goes on to the plain EnumExtension lookup, as now. I considered resolving each unknown piece through that lookup, but that would take over comma texts it may already understand, and it would change which text is reported on failure. Keeping the list to mapped names means only texts whose every piece is mapped can get a different result. One collision remains: if a map also gives some value the literal name "read, write", that name wins on reading. That is today's behaviour, and I do not want to disturb it.

The conversion to bits needs care with the underlying type. A signed enum can hold negative values, and Convert.ToUInt64 would overflow on them, while an unsigned 64-bit enum can exceed what ToInt64 accepts. I choose by type code: signed types go through ToInt64 and an unchecked cast, the rest through ToUInt64. Enum.ToObject then narrows the combined bits back to the enum's own size, so a top-bit flag in an int enum survives the trip.

I keep this inside the map-based resolver and leave the shared converter alone. Resolvers are pluggable, and one that a caller supplies may have its own idea of a combined value. The default resolver just forwards to EnumExtension, so what it does with combinations is settled there. The settings classes for the two database sources use the non-generic JsonEnumConverter attribute with no map, so their output should not move. The constructor that accepts a map picks up the new behaviour without a new parameter, and its description should say so.

Tests should pin the round trip of 3 through "read, write", the reading of "WRITE,read" under the default comparison, and the overlapping pair that gives 7. They should also hold the limits: 9 and an unmapped zero still throw, "read," does not resolve through the map, an explicit mapping for 3 wins over the list, and an enum without the attribute still throws for 3. Enums based on int with a negative flag and on ulong with the top bit set deserve a case each, since a careless conversion breaks exactly there.

@@ -5,6 +5,8 @@
  * property names. The non-generic factory accepts any enum by building the generic factory for the
  * requested type and returning that factory's converter. A resolver comes from a type with a
  * parameterless constructor, from a value-to-names map, or defaults to the EnumExtension lookup.
+ * With a map, combined values of a [Flags] enum are written and read as a comma-separated list of
+ * the mapped names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,13 +19,118 @@
   public string ValueToName(T value) => EnumExtension.GetName(value);
  }
  /// <summary>
+ /// Converts combined values of a [Flags] enum to and from a comma-separated list of mapped names.
+ /// </summary>
+ private class FlagsNameList
+ {
+  private const char Separator = ',';
+  private readonly Dictionary<T, string[]> _map;
+  private readonly StringComparison _stringComparison;
+  private readonly List<KeyValuePair<ulong, string[]>> _entries;
+  public FlagsNameList(Dictionary<T, string[]> map, StringComparison stringComparison)
+  {
+   _map = map;
+   _stringComparison = stringComparison;
+   // Zero adds no bits to a combination, so it never takes part in a list.
+   _entries = map
+    .Select(pair => new KeyValuePair<ulong, string[]>(ToBits(pair.Key), pair.Value))
+    .Where(entry => entry.Key != 0)
+    .OrderByDescending(entry => entry.Key)
+    .ToList();
+  }
+  /// <summary>
+  /// Fails when the mapped names do not cover every bit of the value, so no bit is lost silently.
+  /// </summary>
+  public bool TryCompose(T value, out string list)
+  {
+   ulong bits = ToBits(value);
+   ulong remaining = bits;
+   var names = new List<string>();
+   foreach (var entry in _entries)
+   {
+    // An entry may overlap bits that are already covered, because reading combines with OR. It only
+    // has to lie within the value and add something new.
+    bool isPartOfValue = (entry.Key & bits) == entry.Key;
+    bool addsBits = (entry.Key & remaining) != 0;
+    if (isPartOfValue && addsBits && CanBeListed(entry.Value))
+    {
+     names.Add(entry.Value[0]);
+     remaining &= ~entry.Key;
+    }
+   }
+   if (names.Count == 0 || remaining != 0)
+   {
+    list = null;
+    return false;
+   }
+   // The entries run from the highest value down, while the list starts with the lowest.
+   names.Reverse();
+   list = string.Join(Separator + " ", names);
+   return true;
+  }
+  /// <summary>
+  /// Fails when the text is not a list or when any of its parts is not a mapped name.
+  /// </summary>
+  public bool TryParse(string list, out T value)
+  {
+   value = default;
+   if (string.IsNullOrEmpty(list) || list.IndexOf(Separator) < 0)
+   {
+    return false;
+   }
+   ulong bits = 0;
+   foreach (string part in list.Split(Separator))
+   {
+    string name = part.Trim();
+    if (name.Length == 0)
+    {
+     return false;
+    }
+    T? flag = EnumExtension.GetValue<T>(name, _map, _stringComparison);
+    if (flag == null)
+    {
+     return false;
+    }
+    bits |= ToBits(flag.Value);
+   }
+   value = (T)Enum.ToObject(typeof(T), bits);
+   return true;
+  }
+  // Splitting and trimming must give the name back, otherwise the list could not be read again.
+  private static bool CanBeListed(string[] names)
+  {
+   if (names == null || names.Length == 0 || string.IsNullOrWhiteSpace(names[0]))
+   {
+    return false;
+   }
+   return names[0].IndexOf(Separator) < 0 && names[0] == names[0].Trim();
+  }
+  private static ulong ToBits(T value)
+  {
+   switch (Type.GetTypeCode(typeof(T)))
+   {
+   case TypeCode.SByte:
+   case TypeCode.Int16:
+   case TypeCode.Int32:
+   case TypeCode.Int64:
+    // Negative values keep their bit pattern instead of overflowing.
+    return unchecked((ulong)Convert.ToInt64(value));
+   default:
+    return Convert.ToUInt64(value);
+   }
+  }
+ }
+ /// <summary>
  /// Resolves names through a private copy of a value-to-names map. A value may have several
- /// accepted names, but only the first is written.
+ /// accepted names, but only the first is written. A combined value of a [Flags] enum that has no
+ /// name of its own is written as a comma-separated list of the names of its parts.
  /// </summary>
  public class MapBasedValueNameResolver : IEnumValueNameResolver<T>
  {
   private readonly Dictionary<T, string[]> _map;
   private readonly StringComparison _stringComparison;
+  // Null when T is not a [Flags] enum.
+  private readonly FlagsNameList _flagsNameList;
   public MapBasedValueNameResolver(IDictionary<T, string[]> map)
    : this(map, StringComparison.InvariantCultureIgnoreCase)
   {
@@ -32,22 +139,35 @@
   {
    _map = new Dictionary<T, string[]>(map);
    _stringComparison = stringComparison;
+   if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+   {
+    _flagsNameList = new FlagsNameList(_map, stringComparison);
+   }
   }
   public string ValueToName(T value)
   {
    // A value that is missing from the map, or mapped to an empty name array, throws
-   // ArgumentOutOfRangeException, which Write wraps in JsonException.
+   // ArgumentOutOfRangeException, which Write wraps in JsonException, unless it is a combination of
+   // flags that the mapped names cover completely.
    if (_map.TryGetValue(value, out var names) && names.Any())
    {
     return names.First();
    }
+   if (_flagsNameList != null && _flagsNameList.TryCompose(value, out var list))
+   {
+    return list;
+   }
    throw new ArgumentOutOfRangeException("value", $"Enum \"{typeof(T)}\" does not contain a member with a value of \"{value:d}\".");
   }
   public T NameToValue(string name)
   {
-   // The map is searched first with the configured comparison, and a null result falls back to the
-   // plain EnumExtension lookup.
+   // The map is searched first with the configured comparison. A null result is then tried as a list
+   // of mapped flags, and anything else falls back to the plain EnumExtension lookup.
    T? value = EnumExtension.GetValue<T>(name, _map, _stringComparison);
+   if (value == null && _flagsNameList != null && _flagsNameList.TryParse(name, out var combined))
+   {
+    return combined;
+   }
    return value ?? EnumExtension.GetValue<T>(name);
   }
  }
@@ -175,6 +295,10 @@
   valueNameResolverType ??= typeof(DefaultValueNameResolver);
   _valueNameResolver = Activator.CreateInstance(valueNameResolverType) as IEnumValueNameResolver<T> ?? throw new ArgumentException($"The \"{valueNameResolverType}\" must implements the \"{typeof(IEnumValueNameResolver<T>)}\" interface.", "valueNameResolverType");
  }
+ /// <summary>
+ /// Uses the names from the map. For a [Flags] enum it is enough to map the single flags, because
+ /// their combinations are written and read as a comma-separated list of those names.
+ /// </summary>
  public JsonEnumConverter(bool allowIntegerValues, IDictionary<T, string[]> map, StringComparison stringComparison = StringComparison.InvariantCultureIgnoreCase)
  {
   _allowIntegerValues = allowIntegerValues;
